Building the objective panel repeats the same small steps by hand. Each named child of the group prefab is looked up and unpacked in its own spelling, the check for intro text is made twice, and the two kinds of updater are attached by separate code, of which only the group's checks its result. Please simplify this so that each step is expressed once. The panel's contents, the order in which it is built and the existing exception messages must stay as they are. The one wanted difference is that a missing objective updater is reported by name, as a missing group updater already is.

The code that builds a group is mostly plumbing, and the plumbing is written out afresh at each step. Three children are found by name: Help, IntroText and MainText. Help and the intro's visibility go through Find and then gameObject, while the two text assignments go through Find and then GetComponent of TextMeshProUGUI. IntroText is looked up twice in one method. The string names are the only real information in those expressions, and everything around them is repetition.

Updaters show the same thing with a sharper edge. SetupUpdater checks diContainer, creates an ObjectiveGroupUpdater, checks that and then assigns the group. CreateUIForObjectives creates an ObjectiveUpdater through the same container call and assigns the objective with no check. If no component came back there, the assignment would fail with a null reference that does not say what was missing. I think that is unlikely in practice, but two ways of doing one thing in one class is what I want to remove.

My approach is a handful of private helpers. FindChild returns the game object of a named child, FindText builds on it to return the text component, ThrowIfMissing holds the repeated check, and AttachUpdater covers container creation for either kind of updater. With those in place, SetupMainText and SetupUpdater each shrink to one statement, so I put those statements directly into CreateObjectiveGroupGameObject and drop the two methods.

For text I considered a helper that takes the finished string and assigns it. It would be marginally shorter at the call, but the arguments would be evaluated before the lookup, so localization.Get would run before a missing child is discovered. Returning the component and leaving the assignment at the call keeps today's sequence: find the child, get the component, fetch the text, assign it. That costs nothing and leaves one less difference to argue about.

The null check needs care because of Unity. A prefab field left unassigned in the inspector, or an object already destroyed, can be a live C# reference that Unity's own equality operator treats as null. A generic helper constrained only to class would compare plain references and let such a value through. So ThrowIfMissing takes UnityEngine.Object, which keeps the comparison the current lines get for gameObject, prefabObjectiveGroup, gogroup and the group updater. The container is not a Unity object, so its check stays as an ordinary comparison inside AttachUpdater.

AttachUpdater takes the name to report as a parameter. I could derive it from typeof(T).Name, but that would give "ObjectiveGroupUpdater" with a capital letter where the message today is "objectiveGroupUpdater". Passing the name keeps the existing text and gives the objective case a matching "objectiveUpdater". The constraint on T is Component, which is what the container's InstantiateComponent requires and what lets the result go to ThrowIfMissing.

I do not fold instantiation of the prefab into the same helper, although both the group and each objective go through Instantiate followed by an updater. For the group, the updater has to come after the children are filled in, as the comment above that step says, whereas an objective gets its updater straight away. A combined helper would either move the group's updater earlier or need a callback in the middle, and both are worse than two plain statements.

Take a group whose IntroText is null, whose Icon is null and whose helpimage is an empty string. Today SetActive receives false, the second test of IntroText fails and no text is assigned, the icon block is skipped, and the enabling lambda for Help returns false. Under the new lines hasIntroText is false, SetActive receives false and the method returns. SetupIcon returns at its guard, and the lambda returns false because IsNullOrEmpty is true for an empty string. The result is the same at each step.

Now take a group with IntroText "intro_wave", Icon "skull" and helpimage "waves". Today the intro child is activated and its text becomes whatever localization.Get returns for "intro_wave", the first RawImage gets the texture loaded from "icons/skull", and Help is enabled with the identifier "Help.waves". The new lines pass the same key to the same call, build the same resource path and leave the identifier alone. The lambda still reads og.info.helpimage each time it runs, so I am not freezing a value that is read late today.

Failure cases deserve the same comparison. If the prefab lacks a MainText child, Find gives null and the chained GetComponent throws a null reference. With FindChild the chained gameObject access throws the same type at the same stage. The warning about this now sits on FindChild, where it covers all three names instead of only one. If prefabObjectiveGroup is unassigned, the exception still carries "prefabObjectiveGroup" and is still raised before anything is instantiated.

The only visible difference is the objective updater. When InstantiateComponent returns null for an objective, a NullReferenceException is thrown today by the assignment itself. Afterwards it is still a NullReferenceException, but its message is "objectiveUpdater". The container check also runs once per objective now. That is a trivial cost, and by then the same check has already passed for the group, so it cannot introduce a new failure on that path.

Nothing outside should need to change. ObjectiveWatchdog calls CreateUIForObjectiveGroup and SerializedObjectives calls Clear, and neither signature is affected. WaveTracker instantiates prefabObjectiveGroup under the tracker's transform by itself, so that public field keeps its name and type. Everything I add is private, and the methods that go away are private too.

A test should pin the panel rather than the helpers. With a small prefab holding the three named children and a RawImage, it should check that a null IntroText leaves the intro inactive, that a set one activates it with the localized text, and that MainText shows the localized description. It should also check that a null Icon leaves the texture untouched, that the group updater holds the group, and that each objective's updater holds its own objective in order. One more case with prefabObjectiveGroup unassigned should assert the exception message, since the Unity comparison is the easiest thing here to break later.

@@ -53,54 +53,67 @@
 
     private GameObject CreateObjectiveGroupGameObject(ObjectiveGroup og)
     {
-        if (gameObject == null) throw new NullReferenceException("gameObject");
-        if (prefabObjectiveGroup == null) throw new NullReferenceException("prefabObjectiveGroup");
+        ThrowIfMissing(gameObject, "gameObject");
+        ThrowIfMissing(prefabObjectiveGroup, "prefabObjectiveGroup");
         GameObject gogroup = UnityEngine.Object.Instantiate(prefabObjectiveGroup, gameObject.transform);
-        if (gogroup == null) throw new NullReferenceException("gogroup");
+        ThrowIfMissing(gogroup, "gogroup");
         SetupHelpButton(og, gogroup);
         SetupIntroText(og, gogroup);
-        SetupMainText(og, gogroup);
+        FindText(gogroup, "MainText").text = localization.Get(og.info.Description);
         SetupIcon(og, gogroup);
         // Runs after the children are set up, and binds the group to an updater created through
         // the container.
-        SetupUpdater(og, gogroup);
+        AttachUpdater<ObjectiveGroupUpdater>(gogroup, "objectiveGroupUpdater").objectiveGroup = og;
         gogroup.AddComponent<FitterRemover>();
         return gogroup;
     }
 
-    private void SetupUpdater(ObjectiveGroup og, GameObject gogroup)
+    // Adds an updater through the container, so that its injected members are filled in.
+    // updaterName is the message of the exception thrown when no updater comes back.
+    private T AttachUpdater<T>(GameObject target, string updaterName) where T : Component
     {
         if (diContainer == null) throw new NullReferenceException("diContainer");
-        var objectiveGroupUpdater = diContainer.InstantiateComponent<ObjectiveGroupUpdater>(gogroup);
-        if (objectiveGroupUpdater == null) throw new NullReferenceException("objectiveGroupUpdater");
-        objectiveGroupUpdater.objectiveGroup = og;
+        T updater = diContainer.InstantiateComponent<T>(target);
+        ThrowIfMissing(updater, updaterName);
+        return updater;
     }
 
-    private void SetupMainText(ObjectiveGroup og, GameObject gogroup)
+    // Takes a UnityEngine.Object so that the comparison is Unity's own, which also treats
+    // unassigned and destroyed objects as null.
+    private static void ThrowIfMissing(UnityEngine.Object value, string valueName)
     {
-        // Find returns null if the prefab lacks a child named MainText, and the chained
-        // GetComponent call would then throw.
-        gogroup.transform.Find("MainText").GetComponent<TextMeshProUGUI>().text = localization.Get(og.info.Description);
+        if (value == null) throw new NullReferenceException(valueName);
+    }
+
+    // Find returns null if the prefab lacks a child of that name, and the chained gameObject
+    // access then throws.
+    private static GameObject FindChild(GameObject gogroup, string childName)
+    {
+        return gogroup.transform.Find(childName).gameObject;
+    }
+
+    private static TextMeshProUGUI FindText(GameObject gogroup, string childName)
+    {
+        return FindChild(gogroup, childName).GetComponent<TextMeshProUGUI>();
     }
 
     private void SetupIcon(ObjectiveGroup og, GameObject gogroup)
     {
-        if (og.info.Icon != null)
-        {
-            // Loads from the Resources path "icons/" plus the name; the cast gives null when the
-            // asset is missing or not a texture.
-            gogroup.GetComponentInChildren<RawImage>().texture = Resources.Load("icons/" + og.info.Icon) as Texture2D;
-        }
+        if (og.info.Icon == null) return;
+
+        // Loads from the Resources path "icons/" plus the name; the cast gives null when the
+        // asset is missing or not a texture.
+        gogroup.GetComponentInChildren<RawImage>().texture = Resources.Load("icons/" + og.info.Icon) as Texture2D;
     }
 
     private void SetupIntroText(ObjectiveGroup og, GameObject gogroup)
     {
         // The intro line is hidden when there is no intro text.
-        gogroup.transform.Find("IntroText").gameObject.SetActive(og.info.IntroText != null);
-        if (og.info.IntroText != null)
-        {
-            gogroup.transform.Find("IntroText").GetComponent<TextMeshProUGUI>().text = localization.Get(og.info.IntroText);
-        }
+        bool hasIntroText = og.info.IntroText != null;
+        FindChild(gogroup, "IntroText").SetActive(hasIntroText);
+        if (!hasIntroText) return;
+
+        FindText(gogroup, "IntroText").text = localization.Get(og.info.IntroText);
     }
 
     private void CreateUIForObjectives(ObjectiveGroup og, GameObject gogroup)
@@ -108,8 +121,7 @@
         foreach (var o in og.objectives)
         {
             var go = UnityEngine.Object.Instantiate(prefabObjective, gogroup.transform);
-            var objectiveUpdater = diContainer.InstantiateComponent<ObjectiveUpdater>(go);
-            objectiveUpdater.objective = o;
+            AttachUpdater<ObjectiveUpdater>(go, "objectiveUpdater").objective = o;
         }
     }
 
@@ -117,8 +129,8 @@
     {
         // The button is enabled only for a non-empty help image name. Clicking it opens the help
         // window with that image and its count.
-        gogroup.transform.Find("Help").gameObject
-                       .UIEnabled(null, () => { return og.info.helpimage != null && og.info.helpimage != string.Empty; })
+        FindChild(gogroup, "Help")
+                       .UIEnabled(null, () => { return !string.IsNullOrEmpty(og.info.helpimage); })
                        .UISetIdentifier("Help." + og.info.helpimage)
                        .UIAction(() =>
                        {
